When a numbered Sudoku round is paused or finished, the dialog says only that the puzzle is solved or not solved. It never says which difficulty is being played, so a player who returns to a paused round, or looks at a final time and score, has to remember what they picked. A time means little without that. Please have the headings of both the abort dialog and the result dialog also give the round's difficulty, in the current language and in parentheses after the existing wording. Starting a round, its statistics modes and the dialog choices should stay as they are.

The difficulty of a round exists in this class only for the moment of the choice. Each branch of the chooser callback passes a `SudokuDifficulty` value to `CreateSudoku` and a matching mode string to the reporter, and then the value is gone. Nothing in the manager holds on to it, so by the time a dialog opens later in the round there is nothing to read it from.

The effect shows in two places. The result dialog gets `ScriptLocalization.SOLVED` as its heading, followed by the time and score, and the abort dialog gets `ScriptLocalization.NOT_SOLVED` above the abort and resume choices. An easy round and a hard round therefore produce identical headings. For the result that is a real gap, because the same time is a modest result on one level and a good one on another.

So the manager needs to remember the difficulty when a round starts, and both headings need to use it. The first part is awkward as the code stands, because the start sequence is written out three times, with only the difficulty and the mode string differing. Adding the same assignment to each copy would work, but it would be a seventh thing to keep in step across three branches. I would rather give the sequence one home, `StartGame`, and let each branch say only what is particular to it.

That move has to be faithful. The present order is reset the timer and score, set the mode, build the grid, enter Play, then switch marking off and reset the mark button. `StartGame` keeps exactly that order, and the mode strings `Sudoku_Easy`, `Sudoku_Medium` and `Sudoku_Hard` are still passed literally from the branches. I do not want to derive them from the enum name, since recorded statistics probably depend on those exact strings and a renamed enum member should not be able to alter them.

The remembered value is assigned first in `StartGame`, before the grid is built. Nothing I know of needs it that early, but it means that from the first moment of the new round the field already describes that round and not the previous one.

I considered reading the difficulty back from elsewhere instead, either from the reporter's mode or from the table. The mode is an identifier for statistics, and turning it back into a player-facing word would tie the dialogs to its spelling. Whether the table keeps the difficulty at all would have to be checked. The manager is where the choice is made and where both dialogs are opened, so one private field here is the smallest dependency.

I also considered storing the translated word at the start of the round. That would freeze the language: if the player could switch language while a round is open, the heading would mix two of them. Storing the enum value and looking up `ScriptLocalization.EASY`, `MEDIUM` or `HARD` when the dialog opens avoids that. Those are the labels the chooser offers as well, so the player sees the same word they picked and no new translation is required.

Take a hard round that gets solved, with English texts that read "Solved" and "Hard". Today the chooser calls `CreateSudoku(SudokuDifficulty.Hard)` and the result dialog is headed "Solved". With the new code the same choice also stores `SudokuDifficulty.Hard`, `WithDifficulty` takes the heading "Solved", and the dialog reads "Solved (Hard)". Time and score are passed on untouched. For an easy round that is paused, with "Not solved" and "Easy" as the texts, the heading goes from "Not solved" to "Not solved (Easy)", and the abort and resume entries keep their positions.

There is one state in which no difficulty is known, namely before any round has been started through the chooser. `SudokuTable2` calls `Solved` and `NotSolved` on the manager, so a grid built by some other route could reach a dialog with nothing stored. A plain enum field would then silently claim whichever member has the value zero. I make the field nullable, and `WithDifficulty` returns the heading unchanged when it is empty. The same default branch covers a difficulty that might be added later without a label.

I see no need to clear the field when a round ends. The next start overwrites it, and the headings are only built while a dialog for a round is being opened. Resuming from the abort dialog is still the same round, so the value has to survive that path anyway, and a second pause should show the same heading as the first.

Two assumptions need a check in the running game. The `ScriptLocalization` values are probably already translated text, since the dialogs receive them directly. If a dialog treated its heading as a lookup key instead, a combined string would not resolve. The heading label also has to have room for the longer text in the longest supported language. Neither affects the logic here, but both affect what the player sees. The summary at the top of the class describes these dialogs, so it should mention the difficulty too.

The tests already drive `PlayButton`, which stays public and takes no arguments, so that entry point is unaffected. Useful new cases would choose each of the three levels and check that the mode string, the grid difficulty and the heading all agree. Another should start an easy round, abort it, start a hard one and pause, expecting the hard label and not the earlier one. A last one should call `Solved` with no round started through the chooser and expect the bare heading, which pins down the fallback.

@@ -4,7 +4,8 @@
  * opens a difficulty chooser. A choice resets timer and score, sets the reporter's mode id, builds
  * the SudokuTable2 grid, enters Play, and returns marking to its default. Pressing Play or Home
  * during Play pauses into the abort dialog. Solved records a win, reports statistics and shows the
- * time and score dialog, and NotSolved plays a failure sound before the abort dialog.
+ * time and score dialog, and NotSolved plays a failure sound before the abort dialog. Both dialogs
+ * name the difficulty of the current round in their heading.
  */
 using I2.Loc;
 
@@ -26,6 +27,9 @@
     public string GameId;
 
     public static SudokuGameManager2 Instance { get; private set; }
+
+    // Difficulty of the current round; empty until a round is started through the chooser.
+    private SudokuDifficulty? roundDifficulty;
 
     private void Awake ()
     {
@@ -57,41 +61,15 @@
                         switch (selected)
                         {
                             case 0:
-                                // Timer, score and mode id are reset before the grid is built, so
-                                // statistics for this round start from zero under the right mode.
-                                SudokuTimeScore.Instance.ResetSystem();
-                                SudokuReporter.Instance.SetMode("Sudoku_Easy");
-                                SudokuTable2.Instance.CreateSudoku(SudokuDifficulty.Easy);
-                                // Each new game also turns marking off and resets the mark button,
-                                // so a round never starts in marking mode left over from the
-                                // previous one.
-                                SudokuGameState.Mode = SudokuGameMode.Play;
-
-                                // set buttons default
-                                SudokuTable2.Instance.isMarking = false;
-                                NumberButtons.Instance.MarkButtonDefault(true);
+                                StartGame(SudokuDifficulty.Easy, "Sudoku_Easy");
                                 break;
 
                             case 1:
-                                SudokuTimeScore.Instance.ResetSystem();
-                                SudokuReporter.Instance.SetMode("Sudoku_Medium");
-                                SudokuTable2.Instance.CreateSudoku(SudokuDifficulty.Medium);
-                                SudokuGameState.Mode = SudokuGameMode.Play;
-
-                                // set buttons default
-                                SudokuTable2.Instance.isMarking = false;
-                                NumberButtons.Instance.MarkButtonDefault(true);
+                                StartGame(SudokuDifficulty.Medium, "Sudoku_Medium");
                                 break;
 
                             case 2:
-                                SudokuTimeScore.Instance.ResetSystem();
-                                SudokuReporter.Instance.SetMode("Sudoku_Hard");
-                                SudokuTable2.Instance.CreateSudoku(SudokuDifficulty.Hard);
-                                SudokuGameState.Mode = SudokuGameMode.Play;
-
-                                // set buttons default
-                                SudokuTable2.Instance.isMarking = false;
-                                NumberButtons.Instance.MarkButtonDefault(true);
+                                StartGame(SudokuDifficulty.Hard, "Sudoku_Hard");
                                 break;
                         }
                     });
@@ -105,6 +83,43 @@
         }
     }
 
+    private void StartGame(SudokuDifficulty difficulty, string modeId)
+    {
+        // Kept for the whole round so the abort and result dialogs can name it.
+        roundDifficulty = difficulty;
+
+        // Timer, score and mode id are reset before the grid is built, so statistics for this
+        // round start from zero under the right mode.
+        SudokuTimeScore.Instance.ResetSystem();
+        SudokuReporter.Instance.SetMode(modeId);
+        SudokuTable2.Instance.CreateSudoku(difficulty);
+        SudokuGameState.Mode = SudokuGameMode.Play;
+
+        // Each new game also turns marking off and resets the mark button, so a round never
+        // starts in marking mode left over from the previous one.
+        SudokuTable2.Instance.isMarking = false;
+        NumberButtons.Instance.MarkButtonDefault(true);
+    }
+
+    private string WithDifficulty(string heading)
+    {
+        // The label is looked up when a dialog opens, so it follows the current language.
+        switch (roundDifficulty)
+        {
+            case SudokuDifficulty.Easy:
+                return heading + " (" + ScriptLocalization.EASY + ")";
+
+            case SudokuDifficulty.Medium:
+                return heading + " (" + ScriptLocalization.MEDIUM + ")";
+
+            case SudokuDifficulty.Hard:
+                return heading + " (" + ScriptLocalization.HARD + ")";
+
+            default:
+                return heading;
+        }
+    }
+
     public void HomeButton()
     {
         switch(SudokuGameState.Mode)
@@ -141,7 +156,7 @@
         // Time shows as two-digit minutes and seconds, so 3 min 7 s becomes "03:07", and the score
         // is padded to four digits, so 125 becomes "0125".
         SudokuResultDialog.Show(
-            ScriptLocalization.SOLVED,
+            WithDifficulty(ScriptLocalization.SOLVED),
             ScriptLocalization.TIME,
             sTime,
             ScriptLocalization.SCORE,
@@ -171,7 +186,7 @@
         SudokuGameState.Mode = SudokuGameMode.Pause;
 
         ChooseBox.Show(
-            ScriptLocalization.NOT_SOLVED,
+            WithDifficulty(ScriptLocalization.NOT_SOLVED),
             new string[] {
                 ScriptLocalization.ABORT_GAME,
                 ScriptLocalization.RESUME_GAME
